Applying a sort through IBindingList on a BindableSet throws NotImplementedException, and RemoveSort does nothing, so bound grids cannot order their rows. Make both work. While a sort is applied, indexes, enumeration and copying should all follow the chosen property and direction, equal items keeping the set's order. Null values rank lowest, and properties whose type has no ordering of its own sort by their text. The underlying set must stay untouched, and removing the sort restores its order. Binders get the usual Reset each time. A null property is refused with ArgumentNullException; sort requests made inside add or remove callbacks are ignored like other changes.

ApplySortCore is half finished. It stores the direction and the property, then throws NotImplementedException whatever it is given. RemoveSortCore has an empty body. A binder that turns a header click into a sort request therefore gets an exception, and the object is left remembering a property and direction that it never used to order anything.

The cause lies one step further back, in how positions come about. ListAdapter copies InnerSet into a list in enumeration order, and the index-based members look positions up in that copy. Nothing on that path looks at the stored direction or property, so deleting the throw alone would be worse than leaving it: the call would appear to succeed and the rows would stay where they are.

The snapshot is the right place for the order. A set gives no promise about sequence, so I cannot and should not rearrange InnerSet. The snapshot is a private view that is already rebuilt after each change, so if the rebuild knows about the sort, later additions and removals fall into place with no extra work. I move the copying into CreateSnapshot, which returns the plain copy when m_IsSorted is false and an ordered one otherwise.

Take a set that enumerates three items whose int property holds 3, 1 and 2. Today an ascending sort on that property throws, and ListAdapter[0] is still the item with 3. With the new lines the call returns, and the next read of ListAdapter gives 1, 2, 3, so index 0 is the item with 1. Asking for Descending gives 3, 2, 1. After RemoveSort the next read is back to 3, 1, 2, because the copy starts from the set's enumeration again and the set has not moved.

For the ordering itself I use OrderBy and OrderByDescending instead of List<T>.Sort. The latter is not stable, so rows with equal keys could swap places from one rebuild to the next, which looks like flicker in a grid. The LINQ operators are stable in both directions. If items b and a both hold 5 and the set enumerates b first, b stays ahead of a whether the sort is ascending or descending. The price is one more import, System.Linq, from the standard library.

The keys need some care, since a PropertyDescriptor hands values back as object. The default comparer for object places null below everything and otherwise relies on IComparable, throwing when neither value has it. So nulls come first ascending and last descending, without special code. For a property type that does not implement IComparable, GetSortKey returns the value's text, which gives the user some usable order in place of an exception during painting.

I make that choice from the declared property type, not from each value. Deciding per value could mix number comparison with text comparison inside one column, and the result might not be a consistent order at all. Nullable types need unwrapping first, because int? as a type does not implement IComparable although its boxed value does. Without that step, 10 and 9 in an int? column would be compared as text and 10 would come first; with it, 9 comes first. A property declared as object always sorts by text, which is predictable if not always ideal.

Applying and removing the sort both run inside SafeAccess. As the header comment says, it drops the cached snapshot and raises one Reset, which is exactly what a new order needs. The alternative is to clear m_ListAdapter and raise the event by hand in both methods, but that copies the protocol and could raise a Reset in the middle of another change. The consequence is that a sort requested from inside an add or remove callback is ignored, as nested changes are. I accept that for consistency and say so in a comment.

A null property is now rejected with ArgumentNullException before any state is touched. Today it ends in NotImplementedException like every other call, so no caller can depend on it working. Letting it through would only move the failure to the next read of the list, far from the mistake. RemoveSort on an unsorted list stays silent: it returns early, so a binder that calls it defensively gets no Reset it did not get before.

Indexes are not the only way to read this class. GetEnumeratorCore walks InnerSet directly, and CopyToCore hands over to InnerSet.CopyTo. Left alone, a sorted list would show 1, 2, 3 by index but yield 3, 1, 2 in a foreach, which would surprise anyone who exports or prints what the grid shows. Both must follow the sort while it is applied, and both must keep their present route when there is none.

For those two I build a fresh ordered copy and do not reuse ListAdapter. The cached list does not notice changes made straight on InnerSet, whereas enumeration and copying see them today. If copying used a stale cache, an array sized to the set could receive too few items or too many. The cost is a sort per enumeration or copy, only while a sort is applied, which seems fair for lists meant for display. One side effect is that a sorted enumeration runs over a copy, so changing the set inside the loop does not disturb it.

There is a limit I want to keep visible. If an item's property changes while it is in the list, an already cached snapshot keeps its order until the next change or sort drops it. Re-sorting at once would mean listening to every item, and would also make a row jump away while somebody is typing in it. Applying the same sort again is enough to refresh, since it always drops the snapshot, and I note the limit on CreateSnapshot.

Several comments have to move along with the behaviour. The header and the ListAdapter comment both say the snapshot keeps the set's enumeration order, which becomes true only without a sort. The field comment says the snapshot lives until the next change, and a sort now ends it too. The enumerator's comment needs to explain which source it reads and why.

Tests should pin the 3, 1, 2 case in both directions through the indexer, foreach and CopyTo, and confirm that InnerSet still holds the same items. They should also cover equal keys, a null value, an int? column holding 10 and 9, an item added while sorted, and a property type without IComparable. On the event side, ApplySort should raise exactly one Reset, RemoveSort one when sorted and none when not, and a null property should throw while the earlier sort stays in force.

@@ -3,13 +3,15 @@
  * on a set. Each change goes through SafeAccess. SafeAccess blocks nested changes with a flag,
  * runs the set operation and the add or remove callback, then drops the cached ListAdapter
  * snapshot and raises one Reset ListChanged. Index-based members look positions up in that
- * snapshot, which follows the set's enumeration order. InnerSet must be given, through the
+ * snapshot, which follows the set's enumeration order, or the applied sort while there is one.
+ * Sorting orders this view only, never the set. InnerSet must be given, through the
  * property or once through IWrapper.Value, before any member that reads it is called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Vellalia.Common.Core.Collections;
 
@@ -39,7 +41,7 @@
         private bool m_IsSorted;
         private ISet<T> m_InnerSet;
         /// <summary>
-        /// Built lazily from InnerSet and kept until the next change made through this class;
+        /// Built lazily from InnerSet and kept until the next change or sort made through this class;
         /// changes made straight on InnerSet do not show up here.
         /// </summary>
         private List<T> m_ListAdapter;
@@ -62,16 +64,12 @@
         {
             get
             {
-                // The snapshot is rebuilt on the first read after each change, and its items keep
-                // the set's enumeration order. For example, a set that enumerates b then a puts a
-                // at index 1.
+                // The snapshot is rebuilt on the first read after each change or sort. Without a
+                // sort its items keep the set's enumeration order. For example, a set that
+                // enumerates b then a puts a at index 1.
                 if (m_ListAdapter == null)
                 {
-                    m_ListAdapter = new List<T>(InnerSet.Count);
-                    foreach (T item in InnerSet)
-                    {
-                        m_ListAdapter.Add(item);
-                    }
+                    m_ListAdapter = CreateSnapshot();
                 }
                 return m_ListAdapter;
             }
@@ -354,37 +352,99 @@
 
         private IEnumerator<T> GetEnumeratorCore()
         {
-            // Enumerates InnerSet lazily rather than the snapshot, so its order matches
-            // ListAdapter only until the next change rebuilds the snapshot.
+            // Reads InnerSet rather than the cached snapshot, so changes made straight on the set
+            // are seen. Without a sort the set is enumerated lazily; while a sort is applied, a
+            // fresh sorted copy is enumerated instead.
+            IEnumerable<T> items = m_IsSorted ? (IEnumerable<T>)CreateSnapshot() : InnerSet;
+            foreach (T item in items)
+            {
+                yield return item;
+            }
+            yield break;
+        }
+
+        private void AddIndexCore(PropertyDescriptor property)
+        {
+        }
+
+        private void RemoveIndexCore(PropertyDescriptor property)
+        {
+        }
+
+        private ListSortDirection GetSortDirectionCore()
+        {
+            return m_SortDirection;
+        }
+
+        private void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            // SafeAccess drops the snapshot, so the next read is in the new order, and raises the
+            // Reset that makes binders reread the list. A sort asked for from inside an add or
+            // remove callback is ignored, like any other change made there.
+            SafeAccess(() =>
+            {
+                m_SortDirection = direction;
+                m_SortProperty = property;
+                m_IsSorted = true;
+            });
+        }
+
+        private void RemoveSortCore()
+        {
+            // Without a sort there is nothing to restore, so no Reset is raised.
+            if (!m_IsSorted)
+            {
+                return;
+            }
+            SafeAccess(() =>
+            {
+                m_SortDirection = ListSortDirection.Ascending;
+                m_SortProperty = null;
+                m_IsSorted = false;
+            });
+        }
+
+        /// <summary>
+        /// Copies InnerSet into a new list, ordered by the applied sort if there is one. The sort
+        /// is stable, so items with equal keys keep the set's enumeration order. Sort keys are read
+        /// here only; a later change to an item's property does not move it in an existing copy.
+        /// </summary>
+        private List<T> CreateSnapshot()
+        {
+            List<T> snapshot = new List<T>(InnerSet.Count);
             foreach (T item in InnerSet)
             {
-                yield return item;
-            }
-            yield break;
-        }
-
-        private void AddIndexCore(PropertyDescriptor property)
-        {
-        }
-
-        private void RemoveIndexCore(PropertyDescriptor property)
-        {
-        }
-
-        private ListSortDirection GetSortDirectionCore()
-        {
-            return m_SortDirection;
-        }
-
-        private void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
-        {
-            m_SortDirection = direction;
-            m_SortProperty = property;
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        private void RemoveSortCore()
-        {
+                snapshot.Add(item);
+            }
+            if (!m_IsSorted)
+            {
+                return snapshot;
+            }
+            if (m_SortDirection == ListSortDirection.Descending)
+            {
+                return snapshot.OrderByDescending(t => GetSortKey(t)).ToList();
+            }
+            return snapshot.OrderBy(t => GetSortKey(t)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the value to sort an item by. The declared property type decides whether values or
+        /// their text are compared, so that one sort never mixes the two. Null ranks lowest.
+        /// </summary>
+        private object GetSortKey(T item)
+        {
+            object value = m_SortProperty.GetValue(item);
+            // Nullable<> itself is not IComparable, but its boxed values are.
+            Type type = Nullable.GetUnderlyingType(m_SortProperty.PropertyType) ?? m_SortProperty.PropertyType;
+            if (value == null || typeof(IComparable).IsAssignableFrom(type))
+            {
+                return value;
+            }
+            return value.ToString();
         }
 
         private int FindCore(PropertyDescriptor property, object key)
@@ -434,8 +494,17 @@
 
         private void CopyToCore(Array array, int index)
         {
-            // Throws InvalidCastException unless array can be cast to T[].
-            InnerSet.CopyTo((T[])array, index);
+            // Throws InvalidCastException unless array can be cast to T[]. While a sort is applied,
+            // the items are written in sorted order.
+            T[] target = (T[])array;
+            if (m_IsSorted)
+            {
+                CreateSnapshot().CopyTo(target, index);
+            }
+            else
+            {
+                InnerSet.CopyTo(target, index);
+            }
         }
 
         private object GetSyncRootCore()
